When indicating in an Excel workbook at design time goes wrong, there is almost nothing to diagnose it with. Only a failed attach to a specific workbook is traced, and that trace does not say which activity was involved. Failures elsewhere, finding nothing to attach to, and falling back to any open workbook leave no trace at all.

Each request should leave a trace that shows the activity, the route taken with the workbook path, the time spent and the outcome. A failure should be traced once, with full exception detail. The information returned to callers must stay exactly as it is.

GetInfo turns almost everything that can go wrong into an entry in the dictionary it returns. That suits the caller, which gets a message to show, but it is a poor place to end an investigation. The catch block formats ex.Message and the inner exception's message into the "error" text and then drops the exception, so the type and the stack trace are gone.

The one trace that exists sits in the catch block of AttachToSpecificDocumentExcelWindow, and it writes ex.ToString() with nothing around it. Someone reading the trace output sees an exception but not that it came from an indicate request, nor which activity asked for it. The path does go into the ExcelException thrown right after, but that exception is not itself traced.

The other route is worse off. When ExtractWorkbookOptions returns false, the code calls AttachToAnyWorkbook. If that call throws, the exception goes straight to the outer catch and is never traced. The same holds if ExtractWorkbookOptions itself throws, or if reading WorkbookHwnd or Pid from the wrapper does.

Two outcomes are not exceptions and are just as silent. A null wrapper yields the fixed failed-to-attach text, which does not say whether a specific file or any open workbook was wanted. The fallback also explains a puzzling result: the user indicates in a workbook other than the one expected, because no path could be extracted. Today the only hint of that is a missing "info" key.

So I want one account per GetInfo call: which activity, which step, how long it has taken so far, and how it ended. The activity name, the start time and the current step all belong to a single call. Holding them in fields of the provider would mix calls if one instance is ever used for several requests, so they should live in something created inside GetInfo.

The smallest alternative is to put Trace.TraceError in the outer catch and stop there. It would recover the lost stack traces but still say nothing about the null wrapper or the fallback. Scattering formatted Trace calls through GetInfo would cover those, but each would have to repeat the activity name and the timing, and the method would become hard to read. A small private nested class, IndicationTrace, keeps the wording and state together and leaves one short call at each point of interest.

The current step is worth remembering rather than only printing. BeginStep stores it and traces it, and both Failed and NotAttached repeat it. An error line can then be understood alone, even where the listener is filtered to warnings and errors and the informational lines never appear.

Once the outer catch traces, the inner trace has to go, or a failed attach to a specific workbook would be reported twice. Keeping only the outer one loses no detail: the ExcelException carries the original as its inner exception, and the standard Exception.ToString prints the whole chain. I assume ExcelException does not override that; it probably does not, but it is worth a quick check. The comment beside the throw needs to explain why nothing is traced there.

Take an activity whose path resolves to C:\Data\Sales.xlsx, with the attach throwing an InvalidOperationException. Under the present lines the trace holds that exception's text alone, and the dictionary holds "info" and "error". Under the new lines there are informational entries for resolving the path and for attaching to workbook 'C:\Data\Sales.xlsx', then one error entry that names the activity type, the elapsed milliseconds, that same attaching step, and the ExcelException with its inner exception. The dictionary still holds the same "info" and "error".

Now take an activity with no extractable path while AttachToAnyWorkbook returns null. At present the trace output is empty and the dictionary holds only "error". With the change, the trace shows the path being resolved, then the attempt to attach to any open workbook because no path was found, and then a warning that nothing was available during that step. The dictionary again holds just the same "error".

Tracing must not disturb what it watches. The wrapper's properties probably reach into a running Excel process, so I do not want to read them a second time for the sake of a message. The success entry takes the handle and process id back out of returnInfo, which also keeps the order as it is: if Pid throws, "hwnd" is already in the dictionary, just as now. In the same spirit, GetCurrentValue is called once and its result serves both the lookup dictionary and the activity name.

The activity value could be null even though the model item is not, so the name falls back to a plain "unknown activity" instead of throwing. Paths need care too, because a file name may legally contain braces. The message is built completely first and handed to the single-argument Trace overloads, which do not treat it as a format string. Workbook paths now reach the trace output on successful requests as well; they are already in the returned "info" text, and without them the trace would not answer the main question.

Nothing changes for the code that finds this provider. The designer metadata registers it through the assembly-qualified name of its type, so the class name has to stay, and the new type is private and nested. The trace messages are plain English literals and not resources, since they are meant for whoever is diagnosing a problem and not for the designer's interface. System.Diagnostics already supplies Trace here, and Stopwatch comes from the same namespace.

A test can use the internal constructor's fakes with a listener added to Trace.Listeners. It should pin down that a throwing specific attach gives exactly one error entry containing the path and the original exception, that a throwing AttachToAnyWorkbook is now traced as an error, and that a null wrapper gives a warning. Each case should also assert the dictionary's keys and values, because those are what must not move. The elapsed time should not be compared with any particular number.

@@ -65,11 +65,15 @@
             }
 
             var returnInfo = new Dictionary<string, object>();
+            var activity = modelItem.GetCurrentValue();
+            var indicationTrace = new IndicationTrace(activity);
+            indicationTrace.BeginStep("resolving the workbook path");
+
             // These keys are the input format ExtractWorkbookOptions reads the path from.
             var designTimeProperties = new Dictionary<string, object>
             {
                 // The path of the excel file is used to directly "attach" to it
-                { AutoCompleteService.ContextKeys.DataSource, modelItem.GetCurrentValue() },
+                { AutoCompleteService.ContextKeys.DataSource, activity },
                 // It is used to expand the file path in case it is not valid or "project" has been changed
                 { "StringExpanderFunction", SmartPathsHelperApiRegistration.DesignTimeExpanderFunction }
             };
@@ -81,10 +85,13 @@
                 if (ExcelOptionsHelpers.ExtractWorkbookOptions(designTimeProperties, out SimpleWorkbookFileOptions workbookOptions, out _, true))
                 {
                     returnInfo.Add("info", string.Format(Activities.Design.Properties.UiPath_Excel_Activities_Design.UiAutomationProvider_ExcelDocumentInfo, workbookOptions.FilePath));
+                    indicationTrace.BeginStep($"attaching to workbook '{workbookOptions.FilePath}'");
                     wrapper = AttachToSpecificDocumentExcelWindow(workbookOptions);
                 }
                 else
                 {
+                    // Traced because the workbook found this way may not be the one the user expects.
+                    indicationTrace.BeginStep("attaching to any open workbook, as no workbook path was found");
                     wrapper = _designTimeExcelWrapperFactory.AttachToAnyWorkbook();
                 }
 
@@ -94,17 +101,25 @@
                     // after reading them.
                     using (wrapper)
                     {
+                        indicationTrace.BeginStep("reading the window handle and process id");
                         returnInfo.Add("hwnd", wrapper.WorkbookHwnd);
                         returnInfo.Add("pid", wrapper.Pid);
+                        // The values are taken from the result so the wrapper is not queried twice.
+                        indicationTrace.Attached(returnInfo["hwnd"], returnInfo["pid"]);
                     }
                 }
                 else
                 {
+                    indicationTrace.NotAttached();
                     returnInfo.Add("error", Activities.Design.Properties.UiPath_Excel_Activities_Design.UiAutomationProvider_FailedToAttachToExcel);
                 }
             }
             catch (Exception ex)
             {
+                // The returned text holds messages only, so the exception type and stack trace are
+                // kept in the trace output.
+                indicationTrace.Failed(ex);
+
                 // Errors are reported through the "error" key, not thrown, so callers must check
                 // for it; the inner message is appended when present.
                 returnInfo.Add("error", string.Format(Activities.Design.Properties.UiPath_Excel_Activities_Design.UiAutomationProvider_IndicateInExcelFailed_Message, ex.Message + Environment.NewLine + Environment.NewLine + ex.InnerException?.Message));
@@ -112,6 +127,63 @@
 
             return returnInfo;
         }
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Traces the course of a single GetInfo call, so that its outcome can be explained afterwards.
+        /// </summary>
+        private sealed class IndicationTrace
+        {
+            private readonly string _activityName;
+            private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+            private string _currentStep;
+
+            public IndicationTrace(object activity)
+            {
+                _activityName = activity?.GetType().FullName ?? "unknown activity";
+            }
+
+            /// <summary>
+            /// Traces the step about to be made and remembers it for the warning and error messages.
+            /// </summary>
+            public void BeginStep(string step)
+            {
+                _currentStep = step;
+                Trace.TraceInformation(BuildMessage(step));
+            }
+
+            /// <summary>
+            /// Traces the window that was found.
+            /// </summary>
+            public void Attached(object hwnd, object pid)
+            {
+                Trace.TraceInformation(BuildMessage($"attached to window {hwnd} of process {pid}"));
+            }
+
+            /// <summary>
+            /// Traces that the current step ended without an error, but also without a workbook.
+            /// </summary>
+            public void NotAttached()
+            {
+                Trace.TraceWarning(BuildMessage($"nothing to attach to while {_currentStep}"));
+            }
+
+            /// <summary>
+            /// Traces the exception, including its inner exceptions, together with the step it ended.
+            /// </summary>
+            public void Failed(Exception ex)
+            {
+                Trace.TraceError(BuildMessage($"failed while {_currentStep}: {ex}"));
+            }
+
+            private string BuildMessage(string text)
+            {
+                return $"{nameof(ExcelDesignTimeUiAutomationProvider)} [{_activityName}, {_stopwatch.ElapsedMilliseconds} ms]: {text}";
+            }
+        }
+
         #endregion
 
         #region Private methods
@@ -134,9 +206,8 @@
             }
             catch (Exception ex)
             {
-                Trace.TraceError(ex.ToString());
                 // The original exception is kept as the inner exception, so GetInfo can show its
-                // message too.
+                // message too. It is not traced here, because GetInfo traces the whole chain once.
                 throw new ExcelException(string.Format(Activities.Design.Properties.UiPath_Excel_Activities_Design.UiAutomationProvider_CannotAttachToDocument, workbookOptions.FilePath), ex);
             }
         }
